A message screen does not always leave as a whole. If the player presses the back key before the back button has settled, the text box flies off but the button carries on sliding into place. Owners that hang their own button on the back button's position then get a live button on a screen that is already closing. Owners also cannot close the screen themselves; only player input does it. Any exit should take the text box and the back button away together, once, and owners should be able to start one by calling LeaveScreen. The finish report must still come exactly once.

The screen has two moving parts, a text box and a back button, and an exit should move both. Today the two are driven from different places. The text box gets FlyOff from the screen's update, guarded by IsExiting. The button is turned around only inside backButtonHandler, in the branch where ret is true, through SetLerp(false, 200, 200, 3). Nothing ties the two together.

That is fine when the handler itself sees the exit. It reads input only when Offset.X is 0 and lerper.Value is 0, so a click on the settled button returns true, the lerp is sent to 200, and the screen calls FlyOff in the same frame. Both parts leave.

It goes wrong when the handler is ignoring input. The screen deliberately checks BackTapped a second time, and its comment says why: a back press should still start the exit on those frames. But that second check only sets ExitButton, and the code under it only flags IsExiting and calls FlyOff. The handler is never told, so its lerp keeps the target it had.

Take a press while the button is still coming in, with LateralOffset.X at 0 and lerper.Value at 120. Under the present lines the handler returns false, the screen consumes the press, and the text box flies off. On later frames the lerp runs on from 120 to 0, and the button comes to rest on a screen that is on its way out. Under the new lines the same press reaches LeaveScreen, which calls FlyOff and also StartExit, so the lerp's target becomes 200 and the value should climb from 120 instead of falling to 0.

This is more than a cosmetic matter. The Facebook and first-time sign-in screens draw their own button at messagescreen.backbuttonhandler.lerper.Value and treat it as usable when that value is 0 and the lateral offset is 0. With the present behaviour an early back press can therefore be followed by a live button during the exit. Because they depend on that public value, correcting the lerp corrects them too, with no change on their side.

The other gap is that an exit can only begin from input. An owner that has finished with its message has no single call for closing it. It could reach the public backbuttonhandler and move the lerp, but the text box field is private, so it would get half an exit again. Once there is one routine that sends both parts away, making it public as LeaveScreen costs nothing and gives owners the same exit a player gets.

I considered fixing only the key press, by adding a SetLerp call next to the BackTapped check. That would cure the visible symptom, but it would copy the handler's slide numbers into the screen and leave two descriptions of what an exit is. I also considered having the handler accept the back key at any time. The display name screen uses the same handler directly and acts on its return value, so it would begin to see exits on frames where it gets false today. Keeping the handler's input rules as they are and giving it a StartExit method avoids both problems.

StartExit keeps the exact SetLerp arguments of the present exit. The first argument is false, and the start and the target are both 200, which only makes sense as a slide if false means carrying on from the current value. So I expect a button caught at 120 to move from there and not jump. That is an inference about LerpHandler_Float and has to be checked by eye with a press in mid-slide; in either reading the button should end at 200 and not at 0.

On an ordinary click StartExit would be reached twice in one frame, first from the handler and then from LeaveScreen. The HasStartedExit field is already declared for this sort of thing, so I use it to make the second call do nothing. A permanent latch would be risky, though, because lerper is public and another owner might slide the button back in. So the flag is cleared whenever the handler finds the button at rest at 0 with no sideways offset, and a later click then starts a fresh slide, as it does now.

On the screen side, IsExiting and HasExited describe one progression with two booleans. I replace them with a private ScreenPhase that goes from Showing to Leaving to Gone. LeaveScreen acts only in Showing, so a second press, a click after a press, or an owner calling it every frame cannot send a second FlyOff. The back key is still consumed on every frame where it is tapped, even during the exit, so it does not leak to whatever handles input next.

The finish report must keep its contract. Today the first true from the text box passes through and later ones read as false. With the new lines, a true result moves the phase to Gone and returns true, and everything after that returns false. If the box reports true on frames 10 and 11, the caller gets true on 10 and false on 11, exactly as before. I let the report through from Showing as well as from Leaving, because the present code does not require IsExiting for it either.

One small consequence follows. If the box ever reported true before any exit had been requested, a later back press calls FlyOff today and would not any more, because the phase is already Gone. The caller has had its one report by then, so a further FlyOff on a finished box has no purpose. I regard that as the correct reading of a one-shot exit.

A press or a LeaveScreen call can also come while the screen is still displaced sideways. The target is then set to 200 straight away, and when the handler next updates its lerp it heads for 200 and not for 0. I do not make the reported finish wait for the button. That would delay callers that get their signal from the text box alone today, and it would tie the end of the screen to a float landing exactly on 200.

A test should pin down four things. A back press with the lerp between 0 and 200 must never let lerper.Value reach 0 afterwards. A click at rest must produce one FlyOff and one slide away. LeaveScreen called twice, or called and then followed by a back press, must behave like a single call. And the update must return true exactly once over a whole exit, whichever way it started. The handler used by itself should also be covered, with a click at rest returning true and sending the lerp to 200 as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a ValkyrieWithTextBox holding the given text, along with a back button that slides into
  * place, and reports when the player leaves. MessageOnlySubScreen owns one backButtonHandler and
- * one text box and updates both each frame. A back button click or a back key press calls FlyOff
- * on the text box once. The update passes on the text box update's result, but only the first time
- * that result is true.
+ * one text box and updates both each frame. A back button click, a back key press or a call to
+ * LeaveScreen starts the exit, which happens once: the text box flies off and the back button slides
+ * away with it, even if the button was not yet in place. The update passes on the text box update's
+ * result, but only the first time that result is true.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,7 @@
     {
         UITextButton back;
 
+        // True from the start of an exit until the button is found at rest at 0 again.
         bool HasStartedExit;
 
         public LerpHandler_Float lerper;
@@ -55,6 +57,8 @@
 
                 if (Offset.X == 0&& lerper.Value ==0)
                 {
+                    // The button is in place, so any earlier exit is over and a new one may start.
+                    HasStartedExit = false;
 
 
                     
@@ -70,7 +74,7 @@
                     // lerper.Value is exactly 0.
                     if (ret)
                     {
-                        this.lerper.SetLerp(false, 200, 200, 3);
+                        StartExit();
                     }
                 }
             }
@@ -78,6 +82,22 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Slides the button away, whether it is at rest or still on its way in. Further calls do
+        /// nothing until the button has come to rest at 0 again.
+        /// </summary>
+        public void StartExit()
+        {
+            if (HasStartedExit)
+            {
+                return;
+            }
+
+            HasStartedExit = true;
+
+            this.lerper.SetLerp(false, 200, 200, 3);
         }
 
         public void DrawbackButtonHandler(SpriteBatch  pointspritebatch)
@@ -95,21 +115,51 @@
 
         public backButtonHandler backbuttonhandler;
 
-        bool IsExiting;
-
-        bool HasExited;
+        /// <summary>
+        /// How far the screen has come. It only ever moves forward through these.
+        /// </summary>
+        enum ScreenPhase
+        {
+            // The message is up, or on its way in, and nobody has asked to leave.
+            Showing,
+
+            // The text box and the back button have been sent off.
+            Leaving,
+
+            // The end of the exit has been reported to the caller.
+            Gone
+        }
+
+        ScreenPhase Phase;
 
         public MessageOnlySubScreen(string TextToSay)
         {
             VWithtextbox = new ValkyrieWithTextBox(TextToSay, new Vector2(-100, 900), new Vector2(100, 450), PixelCharacter.Speech.SpeechDirection.DiagonalLeft, new Vector2(100, 10));
 
             backbuttonhandler = new backButtonHandler();
-            HasExited = false;
-            IsExiting = false;
+            Phase = ScreenPhase.Showing;
         }
 
       
 
+        /// <summary>
+        /// Starts the exit: the text box flies off and the back button slides away with it. Player
+        /// input ends up here too, so an owner can close the screen just as the player does. Only
+        /// the first call counts. UpdateMessageOnlySubScreen reports when the exit is over.
+        /// </summary>
+        public void LeaveScreen()
+        {
+            if (Phase != ScreenPhase.Showing)
+            {
+                return;
+            }
+
+            Phase = ScreenPhase.Leaving;
+
+            this.VWithtextbox.FlyOff();
+            backbuttonhandler.StartExit();
+        }
+
         public bool UpdateMessageOnlySubScreen(float DeltaTime, Vector2 LateralOffset, Player player)
         {
             bool exitfinished = VWithtextbox.UpdateValkyrieWithTextBox(DeltaTime);
@@ -117,7 +167,8 @@
             bool ExitButton = backbuttonhandler.UpdatebackButtonHandler(DeltaTime, player, LateralOffset);
 
             // This is checked apart from the handler, so a back press still starts the exit on
-            // frames when the handler is ignoring input.
+            // frames when the handler is ignoring input. LeaveScreen tells the handler about it, so
+            // the button does not go on sliding into place after such a press.
             if (player.inputmap.BackTapped)
             {
                 player.inputmap.ConsumBackButton();
@@ -126,30 +177,19 @@
 
             if (ExitButton)
             {
-                if (!IsExiting)
-                {
-                    IsExiting = true;
-
-                    this.VWithtextbox.FlyOff();
-                }
-            }
-
-            // This is a one-shot signal. HasExited makes every true result after the first read as
-            // false. For example, if the text box reports true on frames 10 and 11, the caller
-            // sees true only on frame 10.
-            if (exitfinished)
-            {
-                if (HasExited == false)
-                {
-                    HasExited = true;
-                }
-                else
-                {
-                    exitfinished = false;
-                }
-            }
-
-            return exitfinished;
+                LeaveScreen();
+            }
+
+            // This is a one-shot signal. The first true result moves Phase to Gone, and every true
+            // result after it reads as false. For example, if the text box reports true on frames
+            // 10 and 11, the caller sees true only on frame 10.
+            if (exitfinished && Phase != ScreenPhase.Gone)
+            {
+                Phase = ScreenPhase.Gone;
+                return true;
+            }
+
+            return false;
         }
 
         public void DrawMessageOnlySubScreen(SpriteBatch pointspritebatch)
